Every run of the ComEvents example goes through all the numbered sections, 003, 001, 004 and 006, even when only one control library is of interest. Its output then has to be picked out of everything else. Accept an optional fifth argument after timeoutMs: a comma-separated list of section numbers to run, such as `004` or `003,001`. Without it, the output and its order stay as they are. Sections always run in their usual order, and each must work without the others. A number that names no section should be rejected before anything is printed. Today a fifth argument is silently ignored.

The program reads four optional positional arguments, address, replyMs, percent and timeoutMs, and then walks through its numbered sections in one long `Main`. Nothing between the argument parsing and the sections decides which of them run. Someone checking the inventory engine events therefore also gets the ICMP sections and the settings section, and has to filter the console output by its prefix.

The prefixes already give the sections stable names, since the comments and the printed lines both use 003, 001, 004 and 006. That makes them the natural thing for a user to type. I take a fifth positional argument holding a comma-separated list of those numbers. A named switch would be the first of its kind in a program whose usage line is purely positional, so I stay with the existing convention. The cost is that choosing a section means supplying the four earlier values too, which I accept because the usage text spells them out.

The sections are mostly independent, with one exception. Section 001 advises its multicaster on the `icmp` container that section 003 creates, and the comment there says that each fire also reaches handler #2 and the OverFlow handler from 003. That overlap is part of what the example shows, so giving 001 a container of its own would change the default output. The container therefore has to exist before either section and be handed to both.

With that settled, each section becomes its own method, and `Main` parses, builds the shared container and calls what was chosen. Wrapping each section in an `if` inside `Main` would also work, but it would indent nearly every statement one level deeper and keep every local in one method. Methods sit at the same depth as the present body, so the section code itself stays as it is, and each signature shows which arguments a section depends on: the inventory one needs only percent, the settings one only replyMs and timeoutMs.

Splitting 003 out raises a lifetime question. Its provider, `events`, is a local of `Main` today, and 001 relies on the sinks that provider has advised. Generated event providers probably unadvise their sinks when finalized, so a provider that goes out of reach when the 003 method returns could, in principle, lose those sinks before 001 fires. I keep the provider in `Main`, pass it in, and call `GC.KeepAlive(events)` after 001. Obtaining the provider when 003 is not chosen should be harmless, because no handler is added to it in that case.

The order of the list should not matter. `Main` asks for each section in the fixed order 003, 001, 004, 006, so `001,003` behaves exactly like `003,001`, and the shared container always sees 003 first. A number given twice runs its section once, because the question is only whether it occurs in the list.

Bad input needs a clear answer. The numeric arguments already fail by letting `Parse` throw, so an unknown section throws too, as an `ArgumentException` that names the bad entry and the valid numbers. Skipping unknown entries quietly would be worse: a typo would yield an empty run that looks like a success. The check happens while the arguments are being read, ahead of the first section, so nothing is printed first. Spaces around an entry are trimmed, since a quoted `"003, 001"` is an easy thing to write.

Take the arguments `127.0.0.1 12 50 1500 004`. Under the present lines the fifth value is never read and all four sections print. Under the new lines only the inventory section runs, with its status starting at 50. If the last value is `4`, the present program again prints everything, while the new one stops with "Unknown section '4'; the sections are 003, 001, 004, 006."

The other telling input is `001` alone with the same first four values. The multicaster is then the only sink on the point, so the fires with 13 ms and with max 8 reach just the two `AxICMP` handlers. With `003,001`, or with no fifth argument, handler #2 and the 003 OverFlow handler answer those same two fires as well, as they do now.

That makes the comment above the `Advise` call true only some of the time, so it has to say that the overlap depends on 003 having run. The file header should mention that sections can be run separately, and the usage summary needs the new argument, the fixed order and the rejection of unknown numbers.

There is one compatibility point. Anyone who passes a stray fifth value today gets a full run, and will now get a selection or an exception. The usage line never offered a fifth value, so I think this is acceptable, and it is the only difference for existing command lines. Runs with four arguments or fewer use the full list and go through the same statements in the same order.

A test should pin down that the output without the fifth argument matches the present output line for line. It should also check that `001` alone prints no line starting with 003, that `003,001` and `001,003` print the same text, and that 004 and 006 each run by themselves. Finally, an unknown entry placed after a valid one, such as `004,005`, should throw with nothing written to the console.

@@ -3,7 +3,8 @@
  * StandInContainer holds one connection point per source interface, the generated event providers
  * advise sinks on it, and Fire calls those sinks as the control would. The numbered sections cover
  * adding and removing handlers, an AxHost wrapper fed by its multicaster, parameterless events,
- * and by-ref arguments written back by handlers.
+ * and by-ref arguments written back by handlers. All sections run by default; a list of section
+ * numbers on the command line picks some of them.
  */
 using System;
 using AxICMPV50Lib;
@@ -15,11 +16,17 @@
 namespace ComEvents
 {
     /// <summary>
-    /// Usage: ComEvents [address] [replyMs] [percent] [timeoutMs]. The stand-in plays each control
-    /// and raises events built from these values; the handlers print what they receive.
+    /// Usage: ComEvents [address] [replyMs] [percent] [timeoutMs] [sections]. The stand-in plays
+    /// each control and raises events built from these values; the handlers print what they
+    /// receive. The sections argument is a comma-separated list such as 003,001. The chosen
+    /// sections run in their usual order, whatever the order of the list, and a number that names
+    /// no section is rejected before anything runs.
     /// </summary>
     internal static class Program
     {
+        // The section numbers, in the order in which the sections run.
+        private static readonly string[] Sections = { "003", "001", "004", "006" };
+
         private static void Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
@@ -28,10 +35,43 @@
             int replyMs = args.Length > 1 ? int.Parse(args[1]) : 12;
             short percent = args.Length > 2 ? short.Parse(args[2]) : (short)50;
             int timeoutMs = args.Length > 3 ? int.Parse(args[3]) : 1500;
+            string[] chosen = args.Length > 4 ? ParseSections(args[4]) : Sections;
 
-            // 003: the ICMP control's events through _DICMPv50Events_EventProvider.
+            // Sections 003 and 001 share this container, so the sinks that 003 leaves advised
+            // also receive what 001 fires.
             var icmp = new StandInContainer(typeof(_DICMPv50Events));
             _DICMPv50Events_Event events = icmp.Provider<_DICMPv50Events_Event>();
+            if (Array.IndexOf(chosen, "003") >= 0)
+                ShowIcmp(icmp, events, address, replyMs, percent);
+            if (Array.IndexOf(chosen, "001") >= 0)
+                ShowAxIcmp(icmp, address, replyMs);
+            // The provider owns the sinks of section 003, so it has to outlive section 001.
+            GC.KeepAlive(events);
+            if (Array.IndexOf(chosen, "004") >= 0)
+                ShowInventory(percent);
+            if (Array.IndexOf(chosen, "006") >= 0)
+                ShowSettingsAndTable(replyMs, timeoutMs);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of section numbers. Throws ArgumentException for an entry
+        /// that names no section.
+        /// </summary>
+        private static string[] ParseSections(string list)
+        {
+            string[] chosen = list.Split(',');
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                chosen[i] = chosen[i].Trim();
+                if (Array.IndexOf(Sections, chosen[i]) < 0)
+                    throw new ArgumentException(string.Format("Unknown section '{0}'; the sections are {1}.", chosen[i], string.Join(", ", Sections)));
+            }
+            return chosen;
+        }
+
+        // 003: the ICMP control's events through _DICMPv50Events_EventProvider.
+        private static void ShowIcmp(StandInContainer icmp, _DICMPv50Events_Event events, string address, int replyMs, short percent)
+        {
             ICMPV50Lib._DICMPv50Events_EchoReplyEventHandler first = (a, ms, err, node) => Console.WriteLine("003 EchoReply #1: {0} {1} ms err {2} node {3}", a, ms, err, node);
             ICMPV50Lib._DICMPv50Events_EchoReplyEventHandler second = (a, ms, err, node) => Console.WriteLine("003 EchoReply #2: {0} {1} ms", a, ms);
             events.add_EchoReply(first);
@@ -45,8 +85,11 @@
             icmp.Fire<_DICMPv50Events>(s => s.EchoReply(address, replyMs * 2, 0, "node-1"));
             // With the default percent of 50, the max is 64.
             icmp.Fire<_DICMPv50Events>(s => s.OverFlow((short)(percent + 14)));
+        }
 
-            // 001: AxICMP's events relayed by the multicaster advised on the same control.
+        // 001: AxICMP's events relayed by the multicaster advised on the same control.
+        private static void ShowAxIcmp(StandInContainer icmp, string address, int replyMs)
+        {
             AxICMP ax = StandInContainer.Unhosted<AxICMP>();
             // ax was built by Unhosted without running its constructor, so no window or control
             // lies behind it. These handlers fire only through the multicaster advised below.
@@ -54,13 +97,17 @@
             ax.OverFlow += (sender, e) => Console.WriteLine("001 AxICMP.OverFlow: sender is AxICMP {0}, max {1}", sender == ax, e.max);
             int cookie;
             // The multicaster is advised on the same _DICMPv50Events point as the provider's
-            // sinks. Each fire below therefore also reaches handler #2 and the OverFlow handler
-            // from section 003, alongside the AxICMP handlers.
+            // sinks. If section 003 has run, each fire below therefore also reaches handler #2
+            // and the OverFlow handler from that section, alongside the AxICMP handlers. Without
+            // section 003, only the AxICMP handlers print.
             icmp.Point<_DICMPv50Events>().Advise(new AxICMPEventMulticaster(ax), out cookie);
             icmp.Fire<_DICMPv50Events>(s => s.EchoReply(address, replyMs + 1, 0, "node-2"));
             icmp.Fire<_DICMPv50Events>(s => s.OverFlow(8));
+        }
 
-            // 004: the inventory engine and its active nodes.
+        // 004: the inventory engine and its active nodes.
+        private static void ShowInventory(short percent)
+        {
             var engine = new StandInContainer(typeof(__InventoryEngine), typeof(__ActiveNodes));
             __InventoryEngine_Event engineEvents = engine.Provider<__InventoryEngine_Event>();
             engineEvents.InventoryStarted += () => Console.WriteLine("004 InventoryStarted");
@@ -79,8 +126,11 @@
             engine.Fire<__ActiveNodes>(s => s.InventoryStatus(ref none, ref status));
             Console.WriteLine("004 status written back by the handler: {0}", status);
             engine.Fire<__InventoryEngine>(s => s.InventoryComplete());
+        }
 
-            // 006: Settings.Changed and a MIBTable cell-format event.
+        // 006: Settings.Changed and a MIBTable cell-format event.
+        private static void ShowSettingsAndTable(int replyMs, int timeoutMs)
+        {
             var settings = new StandInContainer(typeof(__Settings));
             settings.Provider<__Settings_Event>().add_Changed((ref string name, ref object value) =>
             {
